The sale tests check the rows a posting should write, but hardly check what must stay as it was. When an order is refused, we only look at the returned flag or the order's own mark, so a register quietly charged twice would still pass. I want refusals, repeats, merges and sale windows to be checked against everything recorded on the register. I also want cases for two orders on one register, neighbouring registers and stations, a register reopened after a refusal, and a merged sale being posted. No existing check may be lost.

These tests are about money reaching a register, and most of them prove that the right rows appear. The weak side is the opposite claim, that nothing else moved. The clearest case is the end of the posting test. It calls Post a second time for order 7001 on register 31 and asserts that the result is 0. That proves the procedure says no, and says nothing about what it did before saying no.

An example shows the gap. Suppose the second call added the order's 100 to gpLttGcb again and still returned 0. The present line compares 0 with 0 and passes, while the register header holds 200. With a picture of the register taken before the second call and compared after it, the header line reads header|N|100|0 on one side and header|N|200|0 on the other, and the test fails on the line that matters.

The closed register test has the same shape. It asserts that Post gives 0 and that capTP is still N, but a movement or cash line written under register 32 would go unnoticed. The seed there is fully known: the header starts with both totals at zero and is then closed. So I can state the whole expected register as a literal, header|S|0|0, which is stricter than comparing before with after.

To say "the whole register" I need one helper that reads it. Row returns only the first row of a query, or null when there is none, so it cannot express a set of lines. I move its reading loop into Rows, which returns every row, and keep Row as the first of those or null. The column formatting stays the same, including the empty text for a null column, so every existing expectation reads as it does today.

RegisterState then gathers five tables for one destcod and gpLnrCx: the header, the movement lines, the cash lines, the attendant lines and the change lines. Each row starts with a word naming its kind, so a failed comparison explains itself. Every query that can give several rows is ordered, because two readings of an unchanged register must give the same text. A register with no rows at all gives an empty string.

I considered adding a handful of single Row assertions to each test instead, which is the style already in use. That would repeat four or five queries in every place, and each place would likely forget a different table. The existing check in the sale window test shows this: it looks only at gpLanLM for register 35, so a changed header total or a cash line there would pass. One helper gives the same coverage everywhere.

The second obstacle is the seed. Fuelling inserts the register header, the product and the order in one go, so calling it twice for one register repeats the gpLan and mpro rows, and there is no clean way to put two orders on one register. I split it into OpenRegister and FuelOrder and let Fuelling call both, with the product seeded between them. The inserts keep their order and values, and the amount paid becomes a parameter that Fuelling passes as 120. Tests that call Fuelling therefore get the same rows as before.

With that in place the first new case posts two orders to register 38. One pays 120 for a total of 100, the other pays exactly 100. The header should hold 200 and 0, with one movement line under each order number. The cash and the attendant's DN amount should each come to 200. I sum the cash and attendant values rather than fixing how many lines hold them, since the claim is the amount and not the layout.

The next case guards against a posting that reaches too far. It opens register 39 at station 7, register 40 at the same station, and register 39 at station 8, then posts one order to the first. The other two must still read header|N|0|0. This covers both halves of the key: a condition that forgot gpLnrCx would show on register 40, and one that forgot destcod would show at station 8. A second order waiting at station 7 must also keep capTP at N.

A refusal should also not spoil the order. The third case closes register 44, sees the order refused, opens the register again and posts the same order. It expects 1 and a header of 100 and 0. If the refusal had left half a posting behind, either the second result or the total would be wrong.

Merging deserves a case that goes all the way to the register. Two fuellings of 100 and 50 are joined, and the register must still be at zero, because a merge is not a sale. I then set the paid value to 150 so that no change is involved, post the surviving order, and expect a header of 150 and 0 with movement lines summing to 30 litres and 150. I again check sums, because I am not certain how the procedure lays out two items of the same product.

The remaining places are sharpenings of tests that already exist. The sold fuelling's register must still show 100 and 0 after the selection window has been opened. After an abandoned sale, each order must hold only its own item, 20 litres for 100 and 10 litres for 50, since an item left behind would later be posted with the wrong order. Saving the header must leave the order at N with no movement line carrying its number.

The two sale windows get the whole register check. Register 35 must read header|N|0|0 after Processar, and I keep the older null check beside it so nothing is dropped. After the refused NP document, register 36 must read the same and the order must still be unposted with DN. I read that once the window step is over, so it describes what the window leaves behind.

What I cannot settle from the tests alone is the procedures' exact behaviour in the new cases, namely accumulation on one register, posting after a reopening and posting a merged order. The expected values follow from the seeds and from what the existing cases already assert, but they still have to be confirmed by running the suite. If one fails, I would treat it as a question about the procedure first and not soften the expectation. Only this test class changes, and the one new import is for the list type.

@@ -1,5 +1,6 @@
 // norvirex (part 029), the sale slice: a pump order posted to the register (ppelmefenvendaproc) and the sale windows.
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Programs;
@@ -43,8 +44,22 @@
 			new GxDataStore().Commit();
 		}
 
+		/// <summary>
+		/// The first row the query gives, its columns joined by bars, or null when it gives none.
+		/// </summary>
 		private static string Row(string text, params object[] values)
 		{
+			List<string> rows = Rows(text, values);
+			return rows.Count == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Every row the query gives, in its order, each with its columns joined by bars. The list
+		/// is empty when there is none.
+		/// </summary>
+		private static List<string> Rows(string text, params object[] values)
+		{
+			List<string> rows = new List<string>();
 			GxDataStore store = new GxDataStore();
 			using (SqliteCommand cmd = new SqliteCommand(text, store.Connection, store.Transaction))
 			{
@@ -52,26 +67,61 @@
 					cmd.Parameters.AddWithValue("@p" + i, values[i]);
 				using (SqliteDataReader r = cmd.ExecuteReader())
 				{
-					if (!r.Read()) return null;
-					string[] cols = new string[r.FieldCount];
-					// Convert.ToString turns a DBNull column into an empty string, so a null
-					// column shows as nothing between two bars rather than failing.
-					for (int i = 0; i < r.FieldCount; i++) cols[i] = Convert.ToString(r.GetValue(i)).Trim();
-					return string.Join("|", cols);
+					while (r.Read())
+					{
+						string[] cols = new string[r.FieldCount];
+						// Convert.ToString turns a DBNull column into an empty string, so a null
+						// column shows as nothing between two bars rather than failing.
+						for (int i = 0; i < r.FieldCount; i++) cols[i] = Convert.ToString(r.GetValue(i)).Trim();
+						rows.Add(string.Join("|", cols));
+					}
 				}
 			}
+			return rows;
+		}
+
+		/// <summary>
+		/// All that is recorded on one register, one row to a line: its header, then its movement,
+		/// cash, attendant and change lines. Each line starts with its kind, so a comparison that
+		/// fails shows which of them moved. An open register with nothing posted reads
+		/// "header|N|0|0"; one that does not exist reads as an empty string.
+		/// </summary>
+		private static string RegisterState(short destcod, int nrcaixa)
+		{
+			// Each query that can give several rows is ordered, so two readings of an unchanged
+			// register are equal.
+			List<string> lines = new List<string>();
+			lines.AddRange(Rows("SELECT 'header', gpLfech, gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = @p0 AND gpLnrCx = @p1", destcod, nrcaixa));
+			lines.AddRange(Rows("SELECT 'item', gpLMnrlan, gpLMpro, gpLMqtven, gpLMttven, gpLMbico FROM gpLanLM WHERE destcod = @p0 AND gpLnrCx = @p1 ORDER BY gpLMnrlan, gpLMpro, gpLMqtven, gpLMttven", destcod, nrcaixa));
+			lines.AddRange(Rows("SELECT 'cash', gpLCnrlan, gpLCdoctipo, gpLCVr FROM gpLanLC WHERE destcod = @p0 AND gpLnrCx = @p1 ORDER BY gpLCnrlan, gpLCdoctipo, gpLCVr", destcod, nrcaixa));
+			lines.AddRange(Rows("SELECT 'attendant', gpLAfrentista, gpLAdoc, gpLAvrON, gpLApar5 FROM gpLanLA WHERE destcod = @p0 AND gpLnrCx = @p1 ORDER BY gpLAfrentista, gpLAdoc, gpLAvrON", destcod, nrcaixa));
+			lines.AddRange(Rows("SELECT 'change', gpLTseq, gpLTcd, gpLTvr, gpLTpar1, gpLTpar2 FROM gpLanLT WHERE destcod = @p0 AND gpLnrCx = @p1 ORDER BY gpLTseq", destcod, nrcaixa));
+			return string.Join("\n", lines);
 		}
 
 		// A fuelling order of 20 litres at 5.00 paid 120.00 in cash (DN) at station 7, register 31 open.
 		private static void Fuelling(short destcod, int pedido, int nrcaixa)
 		{
+			OpenRegister(destcod, nrcaixa);
+			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('GC', 'GASOLINA COMUM', 'CB')");
+			// Paid 120 against a net total of 100 leaves the 20 of change the cash line must take
+			// out.
+			FuelOrder(destcod, pedido, 120);
+		}
+
+		private static void OpenRegister(short destcod, int nrcaixa)
+		{
 			// The register header is open (gpLfech 'N') with both totals at zero. The posting
-			// asserts expect gpLttGcb to rise from this zero to the item's 100.
+			// asserts expect gpLttGcb to rise from this zero by the total of each order's items.
 			Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLfech, gpLttGpro, gpLttGcb) VALUES (@p0, @p1, 'N', 0, 0)", destcod, nrcaixa);
-			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('GC', 'GASOLINA COMUM', 'CB')");
-			// The order is not yet posted (capTP 'N'). Paid 120 against a net total of 100 leaves
-			// the 20 of change the cash line must take out.
-			Sql("INSERT INTO caped (destcod, capcod, dclicod, capdoctipo, capVrPago, capTP, capTPecf, capplaca, capttliq) VALUES (@p0, @p1, 1, 'DN', 120, 'N', 'N', 'ABC1234', 100)", destcod, pedido);
+		}
+
+		// The order alone, so that a test can put more than one on the same register. Product GC must be seeded already.
+		private static void FuelOrder(short destcod, int pedido, int pago)
+		{
+			// The order is not yet posted (capTP 'N'). What is paid above its net total of 100 is
+			// change.
+			Sql("INSERT INTO caped (destcod, capcod, dclicod, capdoctipo, capVrPago, capTP, capTPecf, capplaca, capttliq) VALUES (@p0, @p1, 1, 'DN', @p2, 'N', 'N', 'ABC1234', 100)", destcod, pedido, pago);
 			// The single item is 20 litres at 5 from nozzle 3, so its line total is 20 × 5 = 100,
 			// matching the header's capttliq.
 			Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, mprocod, capqtped, capprtab, capprliq, capprTot, capBico, capqtfat) VALUES (@p0, @p1, 0, 'GC', 20, 5, 5, 100, 3, 0)", destcod, pedido);
@@ -117,8 +167,12 @@
 				Assert.Equal("1|DN|100", Row("SELECT group_concat(gpLCnrlan || '|' || gpLCdoctipo || '|' || gpLCVr) FROM gpLanLC WHERE destcod = 7 AND gpLnrCx = 31"));
 				// Attendant 12's DN line on register 31 holds 100, with gpLApar5 at 1.
 				Assert.Equal("100|1", Row("SELECT gpLAvrON, gpLApar5 FROM gpLanLA WHERE destcod = 7 AND gpLnrCx = 31 AND gpLAfrentista = 12 AND gpLAdoc = 'DN'"));
-				// Posted once only.
+				// Posted once only: the second try is refused, and it leaves every line of the
+				// register and the order as the first one left them.
+				string posted = RegisterState(7, 31);
 				Assert.Equal(0, Post(context, 7, 7001, 31, 0));
+				Assert.Equal(posted, RegisterState(7, 31));
+				Assert.Equal("S|31|100", Row("SELECT capTP, capNrCx, capttliq FROM caped WHERE destcod = 7 AND capcod = 7001"));
 			}
 		}
 
@@ -135,6 +189,69 @@
 				// marked posted.
 				Assert.Equal(0, Post(context, 7, 7002, 32, 0));
 				Assert.Equal("N", Row("SELECT capTP FROM caped WHERE destcod = 7 AND capcod = 7002"));
+				// The register is still closed, with its totals at zero and no line of any kind.
+				Assert.Equal("header|S|0|0", RegisterState(7, 32));
+			}
+		}
+
+		// An order refused for its closed register is left whole: once the register is open again, it is posted in full.
+		[Fact]
+		public void RefusedOrderIsPostedOnceItsRegisterIsOpenAgain()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Fuelling(7, 7008, 44);
+				Sql("UPDATE gpLan SET gpLfech = 'S' WHERE destcod = 7 AND gpLnrCx = 44");
+				Assert.Equal(0, Post(context, 7, 7008, 44, 0));
+				Sql("UPDATE gpLan SET gpLfech = 'N' WHERE destcod = 7 AND gpLnrCx = 44");
+				Assert.Equal(1, Post(context, 7, 7008, 44, 0));
+				// The item's 100 is counted once, by the posting that went through.
+				Assert.Equal("100|0", Row("SELECT gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = 7 AND gpLnrCx = 44"));
+				Assert.Equal("S|44", Row("SELECT capTP, capNrCx FROM caped WHERE destcod = 7 AND capcod = 7008"));
+			}
+		}
+
+		// Two orders posted to one register: the second adds to what the first left and replaces none of it.
+		[Fact]
+		public void SecondFuellingAddsToTheSameRegister()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				// The first order pays 120 and takes 20 of change, the second pays its 100 exactly.
+				Fuelling(7, 7003, 38);
+				FuelOrder(7, 7004, 100);
+				Assert.Equal(1, Post(context, 7, 7003, 38, 0));
+				Assert.Equal(1, Post(context, 7, 7004, 38, 0));
+				// The header holds both items: 100 + 100 = 200.
+				Assert.Equal("200|0", Row("SELECT gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = 7 AND gpLnrCx = 38"));
+				// Each order has its own movement line, under its own number.
+				Assert.Equal(new[] { "7003|GC|20|100", "7004|GC|20|100" }, Rows("SELECT gpLMnrlan, gpLMpro, gpLMqtven, gpLMttven FROM gpLanLM WHERE destcod = 7 AND gpLnrCx = 38 ORDER BY gpLMnrlan"));
+				// The cash kept is (120 - 20) + 100 = 200, and all of it is attendant 12's.
+				Assert.Equal("200", Row("SELECT SUM(gpLCVr) FROM gpLanLC WHERE destcod = 7 AND gpLnrCx = 38 AND gpLCdoctipo = 'DN'"));
+				Assert.Equal("200", Row("SELECT SUM(gpLAvrON) FROM gpLanLA WHERE destcod = 7 AND gpLnrCx = 38 AND gpLAfrentista = 12 AND gpLAdoc = 'DN'"));
+			}
+		}
+
+		// A posting reaches only its own register and its own order.
+		[Fact]
+		public void PostingLeavesOtherRegistersAndOrdersAlone()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Fuelling(7, 7005, 39);
+				// This is another order of the station, still waiting.
+				FuelOrder(7, 7006, 100);
+				// One neighbour shares the station, the other shares the register's number.
+				OpenRegister(7, 40);
+				OpenRegister(8, 39);
+				Assert.Equal(1, Post(context, 7, 7005, 39, 0));
+				Assert.Equal("100|0", Row("SELECT gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = 7 AND gpLnrCx = 39"));
+				Assert.Equal("header|N|0|0", RegisterState(7, 40));
+				Assert.Equal("header|N|0|0", RegisterState(8, 39));
+				Assert.Equal("N", Row("SELECT capTP FROM caped WHERE destcod = 7 AND capcod = 7006"));
 			}
 		}
 			// Troco em Cheque: the register's change cheques not set apart are listed, those of the order ticked; ticking
@@ -252,7 +369,7 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				Sql("INSERT INTO gpLan (destcod, gpLnrCx, gpLfech, gpLttGpro, gpLttGcb) VALUES (7, 37, 'N', 0, 0)");
+				OpenRegister(7, 37);
 				Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('GC', 'GASOLINA COMUM', 'CB')");
 				Pumped(7, 7061, 20, 100);
 				// The fuelling is posted to open register 37 first.
@@ -263,6 +380,37 @@
 				// is only reachable there.
 				Selection(s, context, 0, p => { pending = Screen.Get<com.genexus.ui.GXSubfile>(p, "subGrid").getSize(); p.cleanup(); });
 				Assert.Equal(0, pending);
+				// Opening the selection afterwards leaves the register with the 100 posted to it.
+				Assert.Equal("100|0", Row("SELECT gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = 7 AND gpLnrCx = 37"));
+			}
+		}
+
+		// A fuelling merged into the sale's order (ppelmefenunifica) reaches the register only when that order is posted
+		// (ppelmefenvendaproc), and then with the items of both.
+		[Fact]
+		public void MergedSaleIsPostedWithTheItemsOfBothFuellings()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO dcli (dclicod, dclinome) VALUES (1, 'CONSUMIDOR')");
+				Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('GC', 'GASOLINA COMUM', 'CB')");
+				OpenRegister(7, 41);
+				Pumped(7, 7091, 20, 100);
+				Pumped(7, 7092, 10, 50);
+				short destcod = 7, usr = 5, cxDiv = 0;
+				int origem = 7091, pedido = 7092;
+				DateTime dtsrv = new DateTime(2026, 12, 14, 9, 0, 0);
+				new ppelmefenunifica(context, -1, null).execute(ref destcod, ref origem, ref pedido, ref usr, ref dtsrv, ref cxDiv);
+				// The merge by itself is no sale: the register is as it was opened.
+				Assert.Equal("header|N|0|0", RegisterState(7, 41));
+				// The sale is paid with its new total, 100 + 50, so no change comes into it.
+				Sql("UPDATE caped SET capVrPago = 150 WHERE destcod = 7 AND capcod = 7091");
+				Assert.Equal(1, Post(context, 7, 7091, 41, 0));
+				Assert.Equal("150|0", Row("SELECT gpLttGcb, gpLttGpro FROM gpLan WHERE destcod = 7 AND gpLnrCx = 41"));
+				// The movement holds 20 + 10 litres and 100 + 50 of value, however many lines it
+				// takes.
+				Assert.Equal("30|150", Row("SELECT SUM(gpLMqtven), SUM(gpLMttven) FROM gpLanLM WHERE destcod = 7 AND gpLnrCx = 41"));
 			}
 		}
 
@@ -329,6 +477,9 @@
 					p.cleanup();
 				});
 				Assert.Equal("7071:20/100 7072:10/50 ", listed);
+				// Each order holds its own item and no other: one left behind in the sale's order
+				// would later be posted with it.
+				Assert.Equal(new[] { "7071|20|100", "7072|10|50" }, Rows("SELECT capcod, capqtped, capprTot FROM capedP WHERE destcod = 7 ORDER BY capcod, capSEQitem"));
 				// Each order's header total is back to its own value: 100 and 50.
 				Assert.Equal("100|50", Row("SELECT a.capttliq || '|' || b.capttliq FROM caped a, caped b WHERE a.capcod = 7071 AND b.capcod = 7072"));
 			}
@@ -354,6 +505,9 @@
 				new ppelmefenvendagrava(context, -1, null).execute(ref destcod, ref pedido, ref modo, ref dclicod, ref dtemi, ref doctipo, ref vrpg, ref ttliq, ref rep, ref ttliq, ref dt1, ref vendAP, ref cpf, ref placa, ref km, ref kmA, ref contato, ref frota, ref obs4, ref fcobbco, ref transcx, ref doccx, ref qtVol, ref obsC, ref cFiscal, ref nrEcf, ref seqECF, ref seqItem, ref mprocod, ref nrcx, ref serie, ref modelo, ref prop, ref ccf, ref ecfData, ref cupom, ref sub, ref off, ref email, ref aliq, ref req, ref nfdt, ref nfnr, ref tmp, ref nota, ref mct, ref perICMS, ref ok);
 				// The client goes in as 0 and comes back through the ref as 1.
 				Assert.Equal(1, dclicod);
+				// Saving is not posting: the order is still open and no register has a line of it.
+				Assert.Equal("N", Row("SELECT capTP FROM caped WHERE destcod = 7 AND capcod = 7030"));
+				Assert.Null(Row("SELECT gpLMnrlan FROM gpLanLM WHERE destcod = 7 AND gpLMnrlan = 7030"));
 				// The header now holds client 1, DN, paid 120, total 100, attendant 12, the plate
 				// and 45000 km.
 				Assert.Equal("1|DN|120|100|12|ABC1234|45000", Row("SELECT dclicod, capdoctipo, capVrPago, capttliq, caprep, capplaca, capkm FROM caped WHERE destcod = 7 AND capcod = 7030"));
@@ -399,6 +553,8 @@
 				// Register 35 gets no movement line, so the sale window alone does not post to the
 				// register.
 				Assert.Null(Row("SELECT gpLMnrlan FROM gpLanLM WHERE destcod = 7 AND gpLnrCx = 35"));
+				// Nor does it touch the header's totals or leave a cash, attendant or change line.
+				Assert.Equal("header|N|0|0", RegisterState(7, 35));
 			}
 		}
 			// ECF - Comprovantes (wecfcomprovantes): the client typed is looked up when its field is left: an unknown code
@@ -460,6 +616,10 @@
 					Assert.Equal("DN", doc.getValue().Trim());
 					p.cleanup();
 				});
+				// The refused document reaches neither the order, still unposted and in DN, nor
+				// the register.
+				Assert.Equal("N|DN", Row("SELECT capTP, capdoctipo FROM caped WHERE destcod = 7 AND capcod = 7050"));
+				Assert.Equal("header|N|0|0", RegisterState(7, 36));
 			}
 		}
 			// Inclui Vendas - OFF-Line (wpelmefenvendaoff): a nozzle typed as "B" and its number must be one of the island's
